Web service scripts can only be reached with GET, and the only inputs a script's `__main__` receives are the user/authentication dictionary and the parsed query string. A script that should accept a JSON or form payload therefore cannot be written. Clients have to squeeze data into the URL, which breaks down for anything large or structured.

Script commands should also accept POST. The script should be able to read the raw request body, the HTTP method and the request's content type from its context dictionary. Existing GET scripts must keep working unchanged.

`CommandScriptAsync` is routed as `/{commandName}` with only `[HttpGet]`, so a POST to a script name never reaches the action. It is probably answered by routing with a method-not-allowed or not-found status. Once the action runs, it builds two Python dictionaries for `__main__`. The first comes from `GetHttpContext(HttpContext)` and holds `UserName` and `Authenticated`. The second comes from the parsed query string. Nothing about the request body, the method or the content type is passed on. A script therefore has no way to receive a payload even if the route allowed POST.

The method is also declared `async` but contains no `await` at all. That hints it was always meant to do asynchronous request work, and reading a body is exactly that kind of work.

`ApiEndpointAsync` already shows how this codebase reads a body. It uses `await new StreamReader(Request.Body).ReadToEndAsync()`. When `EnableWebServiceVerboseLogging` is on in the recent network settings, it traces the text with an "Input stream: " prefix. I will follow the same pattern for scripts, so both endpoints behave alike and the verbose-logging switch covers script bodies too.

The first design question is how to hand the body to the script. The obvious alternative is a third positional argument to `__main__`. That would break every existing script whose `__main__` takes exactly two parameters, since Python rejects the extra argument. The context dictionary is already the place for "facts about the request". Adding keys to it keeps the call signature and the argument order intact. So the body goes into that dictionary under `Body`. I also add `Method`, so one script can serve both verbs and branch on it. I add `ContentType` so the script can tell JSON from form data without guessing.

The second question is where to read the body. The Python objects are built, and `__main__` is called, inside `using (Py.GIL())`. Awaiting inside that block would hold the interpreter lock across a possible thread switch. That is the kind of thing that deadlocks or corrupts interpreter state. So the body must be read before the GIL is taken. I read it right after the "Found script for command" trace, inside the branch where the script file exists. That way a POST to a missing script still returns the existing 404 "Script not found" text without reading a body it will never use. The local `requestBody` declared there is in scope for the nested GIL block where `GetHttpContext` is called.

The body is read only when `HttpMethods.IsPost(Request.Method)` is true. That helper is in `Microsoft.AspNetCore.Http`, which the file already imports, and it compares case-insensitively. For GET, `requestBody` stays null. `GetHttpContext` adds `Body` only when it is non-null. A GET script therefore sees no `Body` key, rather than an empty string that could be mistaken for an empty POST. A POST with an empty body yields `Body` set to the empty string, which is a real and distinguishable case.

`ContentType` is added only when `Request.ContentType` is non-empty. The dictionary conversion calls `pair.Value.ToPython()` on every value, and I would rather not feed it a null and depend on how the conversion treats it. `Method` is always a non-empty string, so it is always present.

`GetHttpContext` is private and static, so changing its signature to take the body is safe. No other file can call it. The user handling inside it stays exactly as it is: `UserName` and `Authenticated` are added in the same cases as now. The new keys are appended after those, before `return result`.

The behaviour for existing GET scripts is the following. Their second argument, the query dictionary, is untouched. Their first argument gains a `Method` key with value "GET", and possibly `ContentType` if a client sends one on a GET. A script that looks up `UserName` or `Authenticated` by key sees no difference. Only a script that iterates over the whole context dictionary and expects exactly two entries would notice. That seems an acceptable and unlikely dependency.

Here is a concrete example. `GET /Status?job=42` from an authenticated user named "alice" today produces a context dictionary of `UserName: "alice"` and `Authenticated: True`, plus a query dictionary of `job: "42"`. Afterwards the context also has `Method: "GET"`, and the query dictionary is identical. Now take `POST /Submit?priority=50` with content type `application/json` and body `{"name":"render"}`. Today it never runs the script. Afterwards the script gets a context of `UserName: "alice"`, `Authenticated: True`, `Method: "POST"`, `Body: '{"name":"render"}'` and `ContentType: "application/json"`, plus a query dictionary of `priority: "50"`. The return-value handling for the body text, status code and extra headers applies to both verbs unchanged.

I am deliberately not parsing the body. Form-encoded or JSON decoding in C# would mean picking formats and merge rules for the query dictionary. Python scripts can do that trivially with `json.loads` or `urllib.parse.parse_qs`. Passing the raw text keeps the host simple and gives scripts full control.

The body read sits outside the existing try/catch blocks, as the equivalent reads in `ApiEndpointAsync` do. A client that drops the connection mid-body therefore surfaces as an ordinary request failure, not as the "error occurred while executing script" message. That message would be misleading, because no script ran. Large bodies are bounded by the server's normal request limits, as they already are for `/api` PUT and POST.

Some comments have to change so they stay true. The header comment describes `CommandScriptAsync` as passing "the request context and query string". It should mention POST and the new context contents. The comment above the `GetHttpContext` loop says the dictionary holds UserName and Authenticated. The doc comment on `GetHttpContext` should describe the new keys and the body parameter. I also add a short summary on `CommandScriptAsync` stating that it accepts GET and POST. Callers of the route need to know that.

A test should pin down four things. A GET to an existing script passes a context with `Method` equal to "GET" and no `Body` key. A POST with a JSON body passes the exact body text and the content type, while the query dictionary still reflects the URL. A POST with an empty body yields `Body` as an empty string. A POST to a nonexistent script still returns 404 with "Script not found: " followed by the name. It would also be worth checking that a script returning `["ok", "201"]` from a POST sets status 201, so the response path is shown to be shared between the two verbs.

@@ -2,8 +2,9 @@
  * Serves the web service's HTTP endpoints: a version string at the root, Python scripts run by
  * command name, and built-in command classes under /api. The constructor fills a per-instance
  * table of command objects found by reflection, and ApiEndpointAsync dispatches to that table by
- * resource name and HTTP method. CommandScriptAsync instead finds a script file and calls its
- * __main__ with the request context and query string as Python dictionaries. It then turns the
+ * resource name and HTTP method. CommandScriptAsync, for GET or POST, instead finds a script file
+ * and calls its __main__ with the request context (including the method and, for POST, the raw
+ * body) and query string as Python dictionaries. It then turns the
  * returned string array into the body, status code and extra headers. Both endpoints write
  * diagnostics through WriteLine.
  */
@@ -74,8 +75,14 @@
             return $"Deadline Web Service {DeadlineConfig.ShortVersionText} [{DeadlineConfig.VersionText}]";
         }
 
+        /// <summary>
+        /// Runs the web service script named by <paramref name="commandName"/>. GET and POST are both
+        /// accepted; for POST the raw request body is read as text and handed to the script in its
+        /// context dictionary under "Body", alongside "Method" and, when sent, "ContentType".
+        /// </summary>
         [Route("/{commandName}")]
         [HttpGet]
+        [HttpPost]
         public async Task<string> CommandScriptAsync(string commandName)
         {
             var scriptFilename = _dc.ScriptsStorage.GetWebServiceScriptFilename(commandName);
@@ -96,6 +103,21 @@
             if (System.IO.File.Exists(scriptFilename))
             {
                 WriteLine($"Found script for command {commandName}: {scriptFilename}");
+
+                // The body is read here, before the interpreter lock is taken, so that no await
+                // happens while Python objects are being built or __main__ is running. GET
+                // requests leave it null, so their scripts see no "Body" key.
+                string requestBody = null;
+                if (HttpMethods.IsPost(Request.Method))
+                {
+                    requestBody = await new StreamReader(Request.Body).ReadToEndAsync();
+                    // The body is traced only when verbose web-service logging is enabled in the
+                    // network settings.
+                    if (_dc.SettingsStorage.GetRecentNetworkSettings().EnableWebServiceVerboseLogging)
+                    {
+                        WriteLine("Input stream: " + requestBody);
+                    }
+                }
 
                 try
                 {
@@ -114,8 +136,9 @@
                                 // Send httpContext as first object
                                 var httpContextDictionary = new PyDict();
                                 // The first script argument is the small dictionary from
-                                // GetHttpContext, holding UserName and Authenticated.
-                                foreach (var pair in GetHttpContext(HttpContext))
+                                // GetHttpContext, holding UserName, Authenticated and Method, plus
+                                // Body for POST requests and ContentType when the client sent one.
+                                foreach (var pair in GetHttpContext(HttpContext, requestBody))
                                 {
                                     httpContextDictionary.SetItem(new PyString(pair.Key.ToString()),
                                         pair.Value.ToPython());
@@ -328,9 +351,10 @@
         /// <summary>
         /// Any non-null User is reported as authenticated, without checking
         /// Identity.IsAuthenticated. UserName is the identity's name, which may be the handler's
-        /// placeholder text.
+        /// placeholder text. Method is always present; Body is present only when
+        /// <paramref name="requestBody"/> is not null, and ContentType only when the request has one.
         /// </summary>
-        private static Dictionary<object, object> GetHttpContext(HttpContext context)
+        private static Dictionary<object, object> GetHttpContext(HttpContext context, string requestBody)
         {
             var result = new Dictionary<object, object>();
 
@@ -349,6 +373,20 @@
                 result.Add("Authenticated", false);
             }
 
+            // Handle request details
+            var request = context.Request;
+            result.Add("Method", request.Method);
+
+            if (requestBody != null)
+            {
+                result.Add("Body", requestBody);
+            }
+
+            if (!string.IsNullOrEmpty(request.ContentType))
+            {
+                result.Add("ContentType", request.ContentType);
+            }
+
             return result;
         }
 
